A diagonal move can leave a script waiting forever at a surface. Any collision reported on the right or below undoes the step, even when the sprite is heading away from it, so one standing on the floor cannot rise toward a higher target. Contact on the side being left should no longer hold the sprite.

When something really is in the way, scripts need a way out. Let them set `StuckLimit`, a number of consecutive stuck updates after which the instruction completes where the sprite stands, and read `GaveUp` to tell that from arrival. Without a limit it keeps waiting.

The instruction steps each axis separately and undoes a step when the gravity component reports a collision. The X side looks at the `RIGHT` entry after `CheckRight`, and the Y side looks at the `DOWN` entry. Neither condition asks which way the axis is travelling. The only way to finish is for both axes to have arrived.

Those facts combine badly. A sprite resting on the floor very probably has `DOWN` reported, because that is what standing on something means to a gravity component. If its target is higher up, `move.Y` is negative and the step takes it off the floor, yet the `DOWN` entry still puts `parent.Y` and `CumulativeY` back to their old values. As long as the flag stays set, nothing accumulates and the script never advances.

Concretely, take `parent.Y` at 200, `targetY` at 100, a zero remainder and a `move.Y` of -1.5. The step brings Y to 199 and leaves a remainder of -0.5. With `DOWN` reported, the present condition restores 200 and 0, and the next update does exactly the same. With the travel direction taken into account, 199 and -0.5 stand; the following update accumulates -2.0, moves two whole pixels to 197 and leaves no remainder.

The X axis has the mirror problem for a sprite moving left with a wall touching its right side. It shows up most clearly with a slow step. A `move.X` of -0.4 moves no whole pixel on the first update, so the sprite has not separated from the wall when `CheckRight` runs. If touching counts as a collision, the -0.4 is thrown away every time and the remainder never grows to a full pixel.

So the first part is to undo a rightward step only for `RIGHT` and a downward step only for `DOWN`. The sign of `move.X` or `move.Y` is the right thing to test, since that is the value about to be applied. Comparing the target with the current position would usually agree, but the heading is fixed at the start, and the sign of the step is what actually decides whether the sprite is pressing into the surface.

I keep the `CheckRight` call where it is, ahead of the condition and independent of direction. Other code may rely on the collision entries being refreshed by it, and skipping it for leftward movement would be a separate change in behaviour. Only the decision to undo depends on direction. On the Y side the inner null test on `Context.Gravity` repeats the one wrapped around it, so the direction test can take its place.

This does not give the instruction wall detection on the left or a ceiling check. These conditions only ever consult `RIGHT` and `DOWN`, and I do not want to guess at how the other sides are reported. The header comment should say plainly that left and up steps are never undone, so nobody reads more into it.

The second part is the obstruction that is really there. A sprite pushing right into a solid wall should be held, and holding it indefinitely is a defensible default: a door may open or a platform may move away. But a script that cannot afford to wait has no way to say so. Completing on the first undone step would be simple, yet it would break every script that now waits out a temporary obstacle, so the limit has to be opt-in.

I make it a settable property, `StuckLimit`, counted in updates, because updates are the only clock this instruction has. Its default of zero means no limit, and I treat negative values the same way by testing for greater than zero. The existing constructor stays as it is, so current construction keeps working and a script that wants the limit can use an object initializer.

What counts as stuck needs care. If X is blocked while Y is still moving, the sprite is sliding along the wall and still getting closer, so that must not use up the allowance. An update counts only when every axis has either arrived or had its step undone, and at least one has not arrived. Recording the undo with a flag per axis is better than comparing positions before and after, since a slow step can advance the fractional remainder without moving a pixel and would look like no movement.

The count has to be consecutive. An update that lets either unfinished axis keep its step sets it back to zero, so a sprite that is briefly caught several times along the way is not abandoned by the sum of those contacts. The two flags are cleared at the top of each update, because an axis that has arrived no longer reaches the code that would set them. The count and the outcome are reset in `OnCreate`, along with the heading.

As an example, let `parent.X` be 250 and `targetX` 300, with a step of 2, a wall on the right and Y already arrived. Each update tries 252 and returns to 250. Today that repeats for as long as the wall stands. With `StuckLimit` at 3, the third such update in a row sets `Completed` with the sprite still at 250; with `StuckLimit` at 0 it goes on waiting as before.

Because completion no longer always means arrival, a script needs to be able to distinguish the two. `GaveUp` turns true only on the path that hits the limit, and arrival is tested first, so a sprite that reaches its target never reports it. I leave the sprite where it stands instead of placing it on the target, since that would put it inside or beyond the very surface that stopped it. The arrival conditions themselves stay the same, only gathered in a small method with the new decision beside them.

Tests should pin down a rising sprite with `DOWN` reported that does move, and a leftward one with `RIGHT` reported that keeps its fraction. They should also cover a rightward sprite held at a wall with no limit that never completes, the same sprite completing on exactly the update that matches the limit, and a count that restarts after one free step. A case with X held and Y still moving should show that the count does not begin until Y has arrived. One thing remains to be checked in the game itself: `DOWN` is probably refreshed by the gravity component's own update, and a pull stronger than the upward step could still bring the sprite back down.

@@ -2,8 +2,10 @@
  * Moves a sprite in a straight line toward a fixed target, on a heading worked out once when the
  * instruction starts. Each update turns MoveSpeed and that heading into a per-axis step. Each axis
  * moves in whole pixels while the script context carries the fractional remainder, and a step that
- * passes the target is clamped onto it. A step is undone when the gravity component reports a
- * collision. The instruction completes once both axes have arrived.
+ * passes the target is clamped onto it. A step to the right or down is undone when the gravity
+ * component reports a collision on that side; steps to the left or up are never undone. The
+ * instruction completes once both axes have arrived or, when StuckLimit is set, once the sprite
+ * has been stuck for that many updates in a row.
  */
 using Microsoft.Xna.Framework;
 using GamedevUtility;
@@ -18,7 +20,21 @@
     private bool reachedX;
     private bool reachedY;
 
+    // Set when this update's step on the axis was undone by a collision.
+    private bool heldX;
+    private bool heldY;
+
+    // Consecutive updates in which no unfinished axis could keep its step.
+    private int stuckUpdates;
+
     private float directionalMovementAngle;
+
+    // Number of consecutive stuck updates after which the instruction completes where the sprite
+    // stands. Zero or less means no limit: the instruction waits until the way is free.
+    public int StuckLimit { get; set; }
+
+    // True when the instruction completed because of StuckLimit and not by reaching the target.
+    public bool GaveUp { get; private set; }
 
     public DiagonalMovement(int targetX, int targetY)
     {
@@ -32,11 +48,19 @@
         // The heading is computed only here, so later updates keep the direction from the start
         // position even if the sprite is pushed off the line.
         directionalMovementAngle = Geometry.PointDirection(parent.X, parent.Y, targetX, targetY);
+
+        stuckUpdates = 0;
+        GaveUp = false;
     }
 
     public override void Update(Sprite parent)
     {
         base.Update(parent);
+
+        // Cleared here because an axis that has arrived skips the code that would set its flag.
+        heldX = false;
+        heldY = false;
+
         var move = new Vector2(0, 0);
         Geometry.MoveInDirection(ref move, Context.MoveSpeed, directionalMovementAngle);
 
@@ -74,12 +98,15 @@
                 level = Context.Gravity.level;
                 level.col.CheckRight(parent, Context.Gravity);
 
-                if (Context.Gravity.collision[Owlboy.GameMovements.Movements.Gravity.RIGHT])
+                // A wall on the right only blocks a step to the right. A sprite moving left is
+                // leaving that wall and must keep its step, even one too small to move a pixel.
+                if (move.X > 0 && Context.Gravity.collision[Owlboy.GameMovements.Movements.Gravity.RIGHT])
                 {
                     // Restoring the accumulator as well keeps the undone step from leaking into
                     // the next update's fraction.
                     Context.CumulativeX = origCumX;
                     parent.X = origX;
+                    heldX = true;
                 }
             }
         }
@@ -114,10 +141,13 @@
 
             if (Context.Gravity != null)
             {
-                if (Context.Gravity != null && Context.Gravity.collision[Owlboy.GameMovements.Movements.Gravity.DOWN])
+                // The floor only blocks a step down, so a sprite standing on it can still rise
+                // toward a higher target.
+                if (move.Y > 0 && Context.Gravity.collision[Owlboy.GameMovements.Movements.Gravity.DOWN])
                 {
                     parent.Y = origY;
                     Context.CumulativeY = origCumY;
+                    heldY = true;
                 }
             }
         }
@@ -126,12 +156,38 @@
             reachedY = true;
         }
 
-        if (targetX == parent.X || reachedX)
+        UpdateCompletion(parent);
+    }
+
+    // Runs after both axes have had their step, and ends the instruction on arrival or when the
+    // sprite has been stuck for too long.
+    private void UpdateCompletion(Sprite parent)
+    {
+        var arrivedX = targetX == parent.X || reachedX;
+        var arrivedY = targetY == parent.Y || reachedY;
+
+        if (arrivedX && arrivedY)
         {
-            if (targetY == parent.Y || reachedY)
-            {
-                Completed = true;
-            }
+            Completed = true;
+            return;
+        }
+
+        // While one axis is held and the other still moves, the sprite slides along the surface
+        // and gets closer to the target, so that does not count as stuck.
+        var stuck = (arrivedX || heldX) && (arrivedY || heldY);
+        if (!stuck)
+        {
+            stuckUpdates = 0;
+            return;
+        }
+
+        stuckUpdates++;
+        if (StuckLimit > 0 && stuckUpdates >= StuckLimit)
+        {
+            // The sprite stays where it is: moving it onto the target would put it inside or
+            // beyond the surface that stopped it.
+            GaveUp = true;
+            Completed = true;
         }
     }
 }
